When the attachment limit is set to something other than six, over-long mails are still cut at six, and a lower limit can make the trim throw. Trimming and random filling should follow the configured limits, so that changing one works. Default behaviour stays the same.

The attachment check in VerifyFieldLength compares the list's count with mail_attach_max_len, but the trim beneath it calls RemoveRange with a literal 6 as the start index and the list's count minus a literal 6 as the count. The condition and the action agree only while the limit is six. RandFillSelf makes the same assumption: it asks for strings of 48, 480 and 128 characters and loops six times, whatever the limits say.

With the limit at 3 and five attachments, the condition holds and the present call becomes RemoveRange(6, -1), which throws ArgumentOutOfRangeException. With eight attachments it becomes RemoveRange(6, 2) and leaves six, still twice the limit. With the limit at 10 and twelve attachments, it also leaves six and loses four that were allowed. Once the limit supplies both arguments, those cases become RemoveRange(3, 2), RemoveRange(3, 5) and RemoveRange(10, 2), leaving 3, 3 and 10. At a limit of six, nine attachments still give RemoveRange(6, 3), so the default result does not move.

I could turn the limits into constants, which would make the literals harmless, but that would break any code that assigns them, and the check already reads the field. Following the field is the smaller and compatible choice. RandFillSelf belongs in the same change because its purpose is to fill a mail right up to its limits: with a title limit of 20 it now produces 48 characters, which is over the limit, and with a limit of 60 it never reaches it. GenerateRandStr probably takes a plain int, so passing the fields should need nothing else. Attachments are still appended, so filling twice still overshoots, and the comments that quote fixed numbers need rewording.

A test should set the attachment limit below and above six, call VerifyFieldLength on a longer list, and check both the remaining count and that the earliest attachments survive in order. A limit of zero should empty the list. Another test should change each limit, fill a new mail and compare the lengths. Since the limits are shared, tests must restore them afterwards.

@@ -218,23 +218,24 @@
             return false;
         }
         /// <summary>
-        /// Fills each string at its maximum length and adds six attachments, which hits every limit
-        /// VerifyFieldLength enforces; compare_method is left unchanged. Because attachments are
-        /// appended, calling this twice gives twelve, and the next encode cuts them back to six.
+        /// Fills each string up to its current limit and adds mail_attach_max_len attachments, which
+        /// hits every limit this class sets; compare_method is left unchanged. Because attachments
+        /// are appended, calling this twice gives double the limit, and the next encode cuts them
+        /// back to it.
         /// </summary>
         public void RandFillSelf()
         {
             mail_sn = ProtocolHelper.GetRandNumber();
-            mail_title = ProtocolHelper.GenerateRandStr(48);
-            mail_content = ProtocolHelper.GenerateRandStr(480);
-            for(int i1 = 0; i1 < 6; i1++)
+            mail_title = ProtocolHelper.GenerateRandStr(mail_title_max_len);
+            mail_content = ProtocolHelper.GenerateRandStr(mail_content_max_len);
+            for(int i1 = 0; i1 < mail_attach_max_len; i1++)
             {
                 ItemUnit d1 = new ItemUnit();
                 d1.RandFillSelf();
                 mail_attach.Add(d1);
             }
             expired_time = ProtocolHelper.GetRandNumber();
-            level_condition = ProtocolHelper.GenerateRandStr(128);
+            level_condition = ProtocolHelper.GenerateRandStr(level_condition_max_len);
             compare_level = ProtocolHelper.GetRandNumber();
         }
         /// <summary>
@@ -272,9 +273,9 @@
             if(mail_attach.Count > mail_attach_max_len)
             {
                 MyLogger.LogError(ToString() + ".mail_attach LengthOverFlow");
-                // For nine attachments, RemoveRange(6, 3) drops indexes 6 to 8 and keeps the first
-                // six.
-                mail_attach.RemoveRange(6, mail_attach.Count - 6);
+                // The limit is writable, so the cut follows it. At a limit of six, nine attachments
+                // give RemoveRange(6, 3), which drops indexes 6 to 8 and keeps the first six.
+                mail_attach.RemoveRange(mail_attach_max_len, mail_attach.Count - mail_attach_max_len);
             }
             foreach(ItemUnit itemMail_attach in mail_attach)
             {
